A handle from a traversal says nothing about where it sits in the document. The selector sees one element at a time, so asking for the paras inside each section also returns any para directly under the starting element. Depth() does not help, because it gives the attribute count.

Traversed handles should report their nesting level, their parent's name, whether they lie inside a named element, and the path above them, also in the debugger view. Callers should be able to request only the elements at an exact path of names; an empty path is an error. Existing traversals keep their results.

The handle is a struct around one XmlReaderWrapper, and that reader is all it holds. Every question it can answer is a question about the reader's current element. Nothing records which elements the walk has passed through, so position in the document is lost as soon as a child is handed out.

The gap shows most clearly in Traverse. Its selector is a Func from one XElementHandle to a TraversalAction, and the same selector is used again at each deeper level. The comment on the method gives ReturnChildren for section and Return for para as the way to get the paras inside each section. That claim is too generous, because the selector cannot tell a para in a section from one beside it.

Take a book element with a para A followed by a section that holds a para B. With that selector, A reaches the selector as a direct child of book, its name is para, and the answer is Return. The section is entered and B is returned too. The result is A and B, although the wish was for B only. Within one traversal, a caller can work around this only by keeping state outside the selector, which is fragile in a lazy iterator.

The one member whose name suggests an answer is Depth(), and it returns reader.AttributeCount(). Its own comment admits that it is not a nesting level. I do not want to change what it returns, since code elsewhere may rely on the number it gives today. It keeps its behaviour, and its comment points to the member that does give the level.

So I let the handle carry its ancestry. A second private field, ancestors, refers to a small immutable AncestorLink with a name, the link around it and a level. The constructor sets it to null, so a handle built directly from a wrapper has level 0 and an empty path. A default struct gives the same answers, because none of the ancestry members touches the reader.

Traverse is the natural place to fill the field, since it is where the walk enters an element. It creates one link for the element whose children it is about to list, and stamps that link on each child before the selector runs. The order matters: TakeNodes hands the reader over and clears it on this copy, so GetLocalName has to come before it. Because the child already carries its link when it is traversed in turn, the next level builds on it without further work.

I considered passing the level or a list of names as a second argument to the selector. That would serve the selector but not the consumer of the results, who receives only the handle and often wants the same facts. It would also mean either a mutable list shared across a lazy walk or a fresh copy for every child. A linked chain costs one small object per entered element, shared by all its children, and it stays correct if the handle is kept for later.

On top of the field I add four plain questions. GetNestingLevel gives the level, GetParentName the nearest enclosing name or null, IsInside walks the chain for a name, and GetAncestorPath joins the names from the outermost inward with a slash. An XML local name cannot contain a slash, so the text is unambiguous. For B in the example these give 2, section, true for both book and section, and book/section. For A they give 1, book, false for section, and book.

The common request then becomes TraversePath, which takes the names to follow below the current element. Its selector works out which step of the path a child belongs to from the child's level minus the level of the start. A name that does not match is skipped with everything under it, a match on the last step is returned, and any earlier match is entered. With section and para as the path, A is compared with section and skipped, the section is entered, and B matches the last step. The result is B alone.

Subtracting the starting level is needed because ancestry continues when a traversal starts on a handle that came from another traversal. If the start already has level 2, its children have level 3, and 3 minus 2 minus 1 gives step 0 as it should. The index cannot run past the array, since a child on the last step is either returned or skipped and never entered. An empty or null path has no last step, so it raises an ArgumentException. TraversePath is not itself an iterator, so this happens at the call and not at the first MoveNext.

There is one limit I accept and write down. Handles listed through TakeNodes or TakeSubtree come from ChildCollection, which is given only the reader and a flag, so they start again at level 0. Several readers in the program loop over TakeNodes directly, and they go on as they do now. Carrying ancestry there would mean changing the collection and its enumerator as well, and Traverse is where the need arises.

The Take methods null the reader of the copy they are called on, and I leave ancestors alone in that case. A caller who has just consumed a value may still want to know which section it came from, and the chain does not depend on the reader. This is also why the path covers only the enclosing elements: the element's own name needs a live reader. The debugger view gets the path on the same terms, so it can be shown even when Name is null.

For existing callers of Traverse, the selector gets the same children in the same order, and the actions mean what they meant. The added cost is one name read and one small allocation for each element entered, and one more reference in the struct. Default struct equality would now take the ancestry into account too. I think it unlikely that anyone compares handles that way, but it is worth a quick search. I also mend the comment on Traverse so that it says a para directly under the start is returned as well.

A test should use the book example and pin down that the old selector still yields A and B while the path form yields only B. It should check level, parent name and path for both, and again for B after its text has been taken. A section nested in a section deserves a case, because section and para as a path must not reach a para two sections down. Beyond that, I would cover a path traversal started on a handle from another traversal, a handle listed through TakeNodes reporting level 0, and the exception for an empty path arriving before any enumeration.

@@ -2,7 +2,8 @@
  * Wraps an XmlReaderWrapper as a light handle on the current element, reading its name,
  * attributes, text and children. Load overloads open a wrapper, move to the first element and hand
  * a handle to a callback. Once TakeText, TakeValue or TakeSubtree consume content, they null this
- * copy's reader.
+ * copy's reader. Handles that come out of Traverse also know the elements around them; that
+ * ancestry does not depend on the reader and outlives the Take methods.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,14 @@
     [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private XmlReaderWrapper reader;
 
-    internal XElementHandle(XmlReaderWrapper reader) => this.reader = reader;
+    // Innermost enclosing element, or null when no traversal has yielded this handle.
+    [DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private AncestorLink ancestors;
+
+    internal XElementHandle(XmlReaderWrapper reader) {
+        this.reader = reader;
+        this.ancestors = null;
+    }
 
     public string GetLocalName() => reader.LocalName();
 
@@ -27,9 +35,15 @@
 
 
     /// <summary>
-    /// Returns the reader's attribute count, not a nesting level.
+    /// Returns the reader's attribute count, not a nesting level; see GetNestingLevel for that.
     /// </summary>
     public int Depth() => reader.AttributeCount();
+
+    /// <summary>
+    /// Returns how many known elements enclose this one: 1 for a direct child of the element a
+    /// traversal started on, 0 for a handle that no traversal has yielded.
+    /// </summary>
+    public int GetNestingLevel() => ancestors == null ? 0 : ancestors.Level;
 
     public XmlReaderWrapper.AttributeCollection Attributes2() => new XmlReaderWrapper.AttributeCollection(reader);
 
@@ -69,6 +83,23 @@
     public string this[string name] => reader.GetAttribute(name);
 
     /// <summary>
+    /// Returns the local name of the directly enclosing element, or null at nesting level 0.
+    /// </summary>
+    public string GetParentName() => ancestors == null ? null : ancestors.Name;
+
+    /// <summary>
+    /// Tells whether any known enclosing element, near or far, has the given local name. The
+    /// element itself does not count.
+    /// </summary>
+    public bool IsInside(string localName) {
+        for (AncestorLink link = ancestors; link != null; link = link.Parent) {
+            if (link.Name == localName) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Only content nodes query the wrapper; anything else reports found false with an empty
     /// string.
     /// </summary>
@@ -80,7 +111,8 @@
 
     /// <summary>
     /// Empty elements get ChildCollection.blqi and keep the reader; otherwise the new collection
-    /// takes the reader and flag.
+    /// takes the reader and flag. Handles listed from the collection start again at nesting level
+    /// 0, because only Traverse records ancestry.
     /// </summary>
     public ChildCollection TakeSubtree(bool flag) {
         if (reader.IsEmptyElement()) return ChildCollection.blqi();
@@ -93,13 +125,19 @@
     /// The iterator body runs lazily on a copy of this struct, so TakeNodes clears the copy's
     /// reader, not the caller's. Return yields a child without entering it, Skip drops it with its
     /// descendants, ReturnChildren recurses with the same selector: ReturnChildren for section and
-    /// Return for para yields the paras inside each section.
+    /// Return for para yields the paras inside each section, and also any para directly under this
+    /// element. To tell them apart, the selector can ask the child for its nesting level, parent
+    /// name or ancestor path, which are set before it runs; TraversePath does so for a fixed path.
+    /// When this handle came from a traversal itself, the children continue its ancestry.
     /// </summary>
     public IEnumerable<XElementHandle> Traverse(Func<XElementHandle, TraversalAction> selector) {
+        // TakeNodes may drop the reader, so the name has to be read before it.
+        AncestorLink link = new AncestorLink(GetLocalName(), ancestors);
         ChildCollection children = TakeNodes();
         using (NodeEnumerator enumerator = children.blqj()) {
             while (enumerator.MoveNext()) {
                 XElementHandle child = enumerator.Current;
+                child.ancestors = link;
                 TraversalAction action = selector.Invoke(child);
                 switch (action) {
                 case TraversalAction.Return:
@@ -117,6 +155,24 @@
     }
 
     /// <summary>
+    /// Yields only the elements reached by following the local names in path, one level per name,
+    /// starting with the children of this element: section, para yields the paras directly inside
+    /// each section and no others. Everything off the path is skipped with its descendants. The
+    /// path is checked at the call, the elements are read lazily as in Traverse.
+    /// </summary>
+    public IEnumerable<XElementHandle> TraversePath(params string[] path) {
+        if (path == null || path.Length == 0) throw new ArgumentException("The path must contain at least one element name.", nameof(path));
+
+        // This element may have ancestors of its own, so steps are counted from its level.
+        int startLevel = GetNestingLevel();
+        return Traverse(child => {
+            int step = child.GetNestingLevel() - startLevel - 1;
+            if (child.GetLocalName() != path[step]) return TraversalAction.Skip;
+            return step == path.Length - 1 ? TraversalAction.Return : TraversalAction.ReturnChildren;
+        });
+    }
+
+    /// <summary>
     /// Missing or empty attributes give defaultValue without calling parse.
     /// </summary>
     private T GetAttributeOrDefault<T>(string name, T defaultValue, Func<string, T> parse) {
@@ -178,6 +234,40 @@
     public XmlNodeCursor GetLineInfo() => new XmlNodeCursor(reader.ReadSubtree());
 
     /// <summary>
+    /// Returns the local names of the known enclosing elements, outermost first and separated by
+    /// slashes, or an empty string at nesting level 0. The element's own name is left out, so the
+    /// path can still be read once the content has been taken.
+    /// </summary>
+    public string GetAncestorPath() {
+        string[] names = new string[GetNestingLevel()];
+        AncestorLink link = ancestors;
+        for (int i = names.Length - 1; i >= 0; i--) {
+            names[i] = link.Name;
+            link = link.Parent;
+        }
+
+        return string.Join("/", names);
+    }
+
+    /// <summary>
+    /// One element entered by a traversal, linked to the element around it. Links never change, so
+    /// all children of an element share one, and a handle kept after the traversal stays correct.
+    /// </summary>
+    private sealed class AncestorLink {
+        public AncestorLink(string name, AncestorLink parent) {
+            this.Name = name;
+            this.Parent = parent;
+            this.Level = parent == null ? 1 : parent.Level + 1;
+        }
+
+        public string Name { get; private set; }
+
+        public AncestorLink Parent { get; private set; }
+
+        public int Level { get; private set; }
+    }
+
+    /// <summary>
     /// The debugger shows this view for the handle; attributes are copied once, when the view is
     /// built.
     /// </summary>
@@ -194,6 +284,11 @@
 
         public string Name => element.reader == null ? null : this.element.GetLocalName();
 
+        /// <summary>
+        /// Needs no reader, so it is shown for a released handle too.
+        /// </summary>
+        public string AncestorPath => this.element.GetAncestorPath();
+
         public XmlReaderWrapper Reader => this.element.reader;
     }
 }
